Migrations that only need to add, change or drop one field in a collection's JSON Schema validator get little help from the base class today. They have to fetch the whole $jsonSchema, walk into its properties and required list by hand, and then write it all back, and each one repeats the same care with missing or oddly shaped parts. The base class should offer a way to set or remove a single schema property, with its required status, in one call. Collections without a schema must stay untouched, and all existing helpers must behave as they do now.

The base migration class offers two validation helpers. GetValidationSchemaAsync looks up the collection's listCollections entry and returns the $jsonSchema document under options.validator, or null. UpdateValidationSchemaAsync looks up the same entry and swaps in a whole new $jsonSchema. It keeps the validator's other keys and sends a collMod with the given level and action, which default to strict and error. It returns null without sending anything when the collection or its validator document is missing.

Both helpers work on whole schemas, but most schema migrations change one field. A migration that adds an "age" field has to call the read helper and find or create the properties document. It then sets the entry, finds or creates the required array, avoids a duplicate name, and passes the whole schema back to the update helper. Dropping a field means removing it from properties and from required. An emptied required array also has to go, because JSON Schema draft 4, which $jsonSchema follows, expects at least one entry there and MongoDB probably rejects an empty one. Each migration that does this by hand may skip one of these steps. That belongs in the base class, next to the two helpers it builds on.

I am adding two protected helpers, SetValidationSchemaPropertyAsync and RemoveValidationSchemaPropertyAsync. They follow the update helper's shape: the database, the collection name, the property name, then validationLevel and validationAction with the same "strict" and "error" defaults, and the cancellation token last with a default. The set helper also takes the property's schema document and a flag saying whether the property is required. Both return what UpdateValidationSchemaAsync returns, which is the collMod reply or null.

I build these on top of the existing helpers rather than issuing collMod directly. Writing the command again would repeat the rule that other validator keys are kept, and the two copies could drift apart. So each new helper reads the schema with GetValidationSchemaAsync, changes that document in memory, and hands it to UpdateValidationSchemaAsync. That costs a second listCollections call, because the update helper looks the collection up again. A migration runs once per startup at most, so the clearer code is worth the extra call. The fresh lookup also means the validator's other keys come from the current state, not from a copy read earlier.

That design only holds if the two existing helpers agree on what counts as a validator. Right now each has its own chain of TryGetElement and IsBsonDocument checks on options and validator. The conditions match today, but they are written twice, and the new helpers depend on both staying the same. I am moving that chain into one private static method, GetValidatorDocument, that takes the listCollections entry. It returns the validator document, or null when options or validator is missing or is not a document. GetValidationSchemaAsync then only checks $jsonSchema on that result, and UpdateValidationSchemaAsync returns null when the result is null.

The behaviour of both existing helpers stays the same. The checks are the same, just written once. The update helper still mutates the validator it got back and still sends the same four-field command. The comment above the read helper about each step checking for a document is still true, because the shared method does the first steps and the read helper does the last one.

I am careful about what the new helpers do with a schema of an unexpected shape. A schema that has no properties or no required key is normal, and the set helper creates what it needs. A properties value that is not a document, or a required value that is not an array, is different. I do not want to overwrite something a person wrote on purpose. A private TryGetSchemaParts reads both keys, gives null for a missing key, and returns false when either has the wrong type. Both new helpers then return null and send nothing. This matches how the file already handles a missing validator.

For the required list, the set helper adds the name only if it is not already there, using BsonArray.Contains. With a false flag it removes the name. The removal goes through a small RemoveRequired method that the remove helper also uses. It deletes the required key from the schema when the array becomes empty and reports whether the name was listed. The property entry itself is set through the BsonDocument indexer, so an existing definition is replaced and a new one is added.

The remove helper returns null and sends no command when the property is in neither properties nor required. Sending a collMod would change nothing in the schema, but it would reset the validation level and action to whatever the call passed, which defaults to strict and error. A migration that simply runs on every startup, with IsSingle false, should not quietly do that. An emptied properties document stays in the schema, because an empty properties object is still a valid schema.

Here is an example. Take a "users" collection whose schema is { bsonType: "object", required: ["name"], properties: { name: { bsonType: "string" } } }. Today, a migration that wants a required integer "age" has to write all the steps above itself. With the set helper given "age", { bsonType: "int" } and true, the schema becomes { bsonType: "object", required: ["name", "age"], properties: { name: {...}, age: { bsonType: "int" } } }. One collMod goes out with level strict and action error, and the helper returns the server's reply. Calling it a second time with the same arguments leaves required as ["name", "age"] with no duplicate.

Removing "name" from the original schema gives { bsonType: "object", properties: {} }. The required key is gone entirely instead of being left as an empty array. Removing "nickname", which appears nowhere, returns null and sends nothing. For a collection that has a validator but no $jsonSchema, or no validator at all, both helpers return null. GetValidationSchemaAsync already returns null in those cases.

Nothing outside the class needs to change. The migration service probably keeps building and running migrations through the abstract members, which stay as they are. The test migrations that derive from this class only override ExecuteAsync and the abstract properties, so new protected members do not affect them. I also extend the header comment so it names the two new helpers. It now says that every validation helper starts from the by-name lookup, since "both" is no longer accurate.

Tests should cover several cases. Adding a property to a schema with no properties or required keys should create both. Setting an existing property with the flag false should take it out of required and drop required when it was the only entry. Setting the same required property twice should not duplicate it. Removing an absent property should send no command and return null. A schema whose required is a string, not an array, should be left unchanged, with null returned. Finally, a validator holding another key next to $jsonSchema should still have that key after either helper runs.

There is one edge case I leave as it is. A required array that already contains the same name twice would lose only one copy on removal, because BsonArray.Remove takes out the first match. Such an array is already invalid under draft 4, so tidying it up is outside what these helpers should decide.

@@ -2,9 +2,10 @@
  * Defines the base class for database migrations and the helpers they use on a collection's JSON
  * Schema validator. Subclasses supply a name, a single-run flag, a sort position, a flag for
  * running in the background, and the work in ExecuteAsync. The helpers find a collection's
- * listCollections entry by name, which both validation helpers use first. GetValidationSchemaAsync
- * reads the $jsonSchema under options.validator, and UpdateValidationSchemaAsync rewrites it with
- * a collMod command.
+ * listCollections entry by name, which every validation helper uses first. GetValidationSchemaAsync
+ * reads the $jsonSchema under options.validator, UpdateValidationSchemaAsync rewrites it with
+ * a collMod command, and SetValidationSchemaPropertyAsync and RemoveValidationSchemaPropertyAsync
+ * change a single property of that schema through the other two.
  */
 using Weltetor.Wildcat.Shared.ValueObjects;
 using MongoDB.Bson;
@@ -52,29 +53,45 @@
             return await cursor?.FirstOrDefaultAsync(cancellationToken)!;
         }
 
-        protected async Task<IReadOnlyCollection<string>> GetAllCollectionNamesAsync(IMongoDatabase mongoDatabase, CancellationToken cancellationToken)
-        {
-            var cursor = await mongoDatabase.ListCollectionNamesAsync(null, cancellationToken);
-
-            return await cursor?.ToListAsync(cancellationToken)!;
-        }
-
-        protected async Task<BsonDocument?> GetValidationSchemaAsync(IMongoDatabase mongoDatabase, string collectionName, CancellationToken cancellationToken)
-        {
-            var collection = await GetCollectionByNameAsync(mongoDatabase, collectionName, cancellationToken);
-
-            if (collection == null)
-            {
-                return null;
-            }
-
-            // Each step checks the value is a document before descending, so a collection without
-            // a validator, or with a non-document $jsonSchema, yields null.
+        // The options.validator document of a listCollections entry, or null when the entry has no
+        // options document or no validator document. Both validation helpers use this one test, so
+        // a schema returned by GetValidationSchemaAsync always belongs to a validator that
+        // UpdateValidationSchemaAsync accepts.
+        private static BsonDocument? GetValidatorDocument(BsonDocument collection)
+        {
             if (collection.TryGetElement("options", out var options) &&
                 options.Value.IsBsonDocument &&
                 options.Value.AsBsonDocument.TryGetElement("validator", out var validator) &&
-                validator.Value.IsBsonDocument &&
-                validator.Value.AsBsonDocument.TryGetElement("$jsonSchema", out var jsonSchema) &&
+                validator.Value.IsBsonDocument)
+            {
+                return validator.Value.AsBsonDocument;
+            }
+
+            return null;
+        }
+
+        protected async Task<IReadOnlyCollection<string>> GetAllCollectionNamesAsync(IMongoDatabase mongoDatabase, CancellationToken cancellationToken)
+        {
+            var cursor = await mongoDatabase.ListCollectionNamesAsync(null, cancellationToken);
+
+            return await cursor?.ToListAsync(cancellationToken)!;
+        }
+
+        protected async Task<BsonDocument?> GetValidationSchemaAsync(IMongoDatabase mongoDatabase, string collectionName, CancellationToken cancellationToken)
+        {
+            var collection = await GetCollectionByNameAsync(mongoDatabase, collectionName, cancellationToken);
+
+            if (collection == null)
+            {
+                return null;
+            }
+
+            var validator = GetValidatorDocument(collection);
+
+            // Each step checks the value is a document before descending, so a collection without
+            // a validator, or with a non-document $jsonSchema, yields null.
+            if (validator != null &&
+                validator.TryGetElement("$jsonSchema", out var jsonSchema) &&
                 jsonSchema.Value.IsBsonDocument)
             {
                 return jsonSchema.Value.AsBsonDocument;
@@ -100,15 +117,8 @@
 
             // Only a collection that already has a validator document is changed; otherwise null
             // is returned and no command is sent.
-            BsonDocument? validator = null;
-            if (collection.TryGetElement("options", out var options) &&
-                options.Value.IsBsonDocument &&
-                options.Value.AsBsonDocument.TryGetElement("validator", out var validatorElement) &&
-                validatorElement.Value.IsBsonDocument)
-            {
-                validator = validatorElement.Value.AsBsonDocument;
-            }
-            else
+            var validator = GetValidatorDocument(collection);
+            if (validator == null)
             {
                 return null;
             }
@@ -135,5 +145,142 @@
 
             return await mongoDatabase.RunCommandAsync(command, null, cancellationToken);
         }
+
+        /// <summary>
+        /// Sets one entry under properties of the collection's $jsonSchema and adds the name to, or
+        /// removes it from, the schema's required list. Returns null and sends no command when the
+        /// collection, its validator or its $jsonSchema is missing, or when properties is not a
+        /// document or required is not an array.
+        /// </summary>
+        protected async Task<BsonDocument?> SetValidationSchemaPropertyAsync(
+            IMongoDatabase mongoDatabase,
+            string collectionName,
+            string propertyName,
+            BsonDocument propertySchema,
+            bool isRequired,
+            string validationLevel = "strict",
+            string validationAction = "error",
+            CancellationToken cancellationToken = default)
+        {
+            var schema = await GetValidationSchemaAsync(mongoDatabase, collectionName, cancellationToken);
+
+            if (schema == null || !TryGetSchemaParts(schema, out var properties, out var required))
+            {
+                return null;
+            }
+
+            if (properties == null)
+            {
+                properties = new BsonDocument();
+                schema.Add("properties", properties);
+            }
+
+            properties[propertyName] = propertySchema;
+
+            if (isRequired)
+            {
+                if (required == null)
+                {
+                    required = new BsonArray();
+                    schema.Add("required", required);
+                }
+
+                if (!required.Contains(propertyName))
+                {
+                    required.Add(propertyName);
+                }
+            }
+            else
+            {
+                RemoveRequired(schema, required, propertyName);
+            }
+
+            return await UpdateValidationSchemaAsync(mongoDatabase, collectionName, schema, validationLevel, validationAction, cancellationToken);
+        }
+
+        /// <summary>
+        /// Removes one property from properties and required of the collection's $jsonSchema.
+        /// Returns null and sends no command when there is no schema, when properties or required
+        /// has an unexpected type, or when the property appears in neither.
+        /// </summary>
+        protected async Task<BsonDocument?> RemoveValidationSchemaPropertyAsync(
+            IMongoDatabase mongoDatabase,
+            string collectionName,
+            string propertyName,
+            string validationLevel = "strict",
+            string validationAction = "error",
+            CancellationToken cancellationToken = default)
+        {
+            var schema = await GetValidationSchemaAsync(mongoDatabase, collectionName, cancellationToken);
+
+            if (schema == null || !TryGetSchemaParts(schema, out var properties, out var required))
+            {
+                return null;
+            }
+
+            var removedProperty = false;
+            if (properties != null && properties.Contains(propertyName))
+            {
+                properties.Remove(propertyName);
+                removedProperty = true;
+            }
+
+            var removedRequired = RemoveRequired(schema, required, propertyName);
+
+            if (!removedProperty && !removedRequired)
+            {
+                return null;
+            }
+
+            return await UpdateValidationSchemaAsync(mongoDatabase, collectionName, schema, validationLevel, validationAction, cancellationToken);
+        }
+
+        // Reads the properties document and required array of a schema. Each may be absent, which
+        // gives null; a value of another type makes this return false so the schema is left alone.
+        private static bool TryGetSchemaParts(BsonDocument schema, out BsonDocument? properties, out BsonArray? required)
+        {
+            properties = null;
+            required = null;
+
+            if (schema.TryGetValue("properties", out var propertiesValue))
+            {
+                if (!propertiesValue.IsBsonDocument)
+                {
+                    return false;
+                }
+
+                properties = propertiesValue.AsBsonDocument;
+            }
+
+            if (schema.TryGetValue("required", out var requiredValue))
+            {
+                if (!requiredValue.IsBsonArray)
+                {
+                    return false;
+                }
+
+                required = requiredValue.AsBsonArray;
+            }
+
+            return true;
+        }
+
+        // Removes the name from the required array and drops the array when it ends up empty, since
+        // JSON Schema draft 4, which $jsonSchema follows, expects at least one entry. Returns
+        // whether the name was listed.
+        private static bool RemoveRequired(BsonDocument schema, BsonArray? required, string propertyName)
+        {
+            if (required == null || !required.Remove(propertyName))
+            {
+                return false;
+            }
+
+            if (required.Count == 0)
+            {
+                schema.Remove("required");
+            }
+
+            return true;
+        }
     }
 }
